When 坤坤 gets excited and kicks off the first blanket, the blanket slides along its arc without turning at all, so the kick looks stiff. It should tumble while it flies, spinning toward the side it was kicked to, and finish the flight upright. Every kick should start from the blanket's original orientation, even if the state is entered again while the previous kick is still in the air.

Right now F_踢走被子 puts _坤被_SR_1 back at _start_坤被_SR_1_Pos and resets both blanket colours. It then picks endPos with F_随机得到床周围的一个点, builds a parabola through MyTools, and drives the transform with DOPath for duration1 = 1.25 × the 2D distance. Nothing touches the rotation, so the sprite moves along the curve at its original angle the whole way. That is the missing piece. The motion is a kick, but the blanket never turns over.

I want a rotation tween that runs next to the path tween: a DORotate about z, with RotateMode.FastBeyond360 so several full turns are allowed, and SetRelative so it adds to the starting angle rather than aiming at an absolute one. It uses the same duration1 and Ease.Linear, so it starts with the path and stops at the same moment. A whole number of turns, kept in a constant _被子翻滚圈数 = 2, brings the blanket back to its starting angle when it lands. The direction comes from the kick: if endPos.x >= startPos.x the spin is negative (clockwise), otherwise positive. I considered putting the spin inside the DOPath call through its orientation option, but that makes the sprite face along the curve instead of tumbling, and it depends on the ease chosen by F_计算抛物线锚点和曲线Ease. A separate tween is simpler and easier to tune.

The rotation has to be reset the same way the position is. The constructor already stores the start position. I also store _start_坤被_SR_1_Rot there, and I restore it just before the spin starts. If the state is entered again while a previous kick is still spinning, two relative rotation tweens would pile up. So I keep the spin tween in a field, _被子翻滚Tween, and Kill it before resetting the rotation. The kill and the reset happen in the same frame, before the new DOPath starts, so nothing shows a stray angle. On exit the spin keeps running with the path, the same way the path already keeps running. Both end together, and the blanket lands upright because the turn count is whole.

One example: the blanket starts at x = 0 and is kicked to a point 2 units away on the right. Today it travels for 2.5 s with no rotation. With the change it travels the same path in the same 2.5 s and turns −720°, which is two clockwise turns, ending at its original angle. A kick of about 1.2 units to the left lasts 1.5 s and turns +720°. A test should check that rotation.eulerAngles.z matches the start value after duration1. It should also check that entering twice in a row does not add the spins together: only one rotation tween is active, and the angle is reset before it starts.

The rest of the file needs no change. OnExit, the colour handling, the fade in OnComplete and all basketball throws behave exactly as before.

@@ -21,12 +21,20 @@
     /// </summary>
     private Vector3 _startBodyPos;
     private Vector3 _start_坤被_SR_1_Pos;
+    private Quaternion _start_坤被_SR_1_Rot;
+
+    /// <summary>
+    /// Full turns the kicked blanket makes in flight; a whole number lands it upright.
+    /// </summary>
+    private const float _被子翻滚圈数 = 2f;
+    private Tween _被子翻滚Tween;
 
     public BabyState_坤坤_兴奋(BabyFSM_坤坤 babyFSM, BabyData babyData) : base(babyFSM, babyData)
     {
         _mBaby = babyFSM;
         _startBodyPos = _mBaby._Animator.transform.localPosition;
         _start_坤被_SR_1_Pos = _mBaby._坤被_SR_1.transform.position;
+        _start_坤被_SR_1_Rot = _mBaby._坤被_SR_1.transform.rotation;
     }
     public override void F_进入状态行为()
     {
@@ -84,6 +92,17 @@
         var path = MyTools.F_抛物线路径(startPos, anchorPos, endPos);
         // Slower than obstacle throws: 2 units take 2.5 s.
         var duration1 = 1.25f * Vector2.Distance(startPos, endPos); 
+
+        // The blanket tumbles while it flies: clockwise when kicked to the right,
+        // counter-clockwise when kicked to the left. The spin shares the flight time,
+        // so it stops exactly when the blanket lands.
+        _被子翻滚Tween?.Kill();
+        _mBaby._坤被_SR_1.transform.rotation = _start_坤被_SR_1_Rot;
+        var spinDir = endPos.x >= startPos.x ? -1f : 1f;
+        _被子翻滚Tween = _mBaby._坤被_SR_1.transform
+            .DORotate(new Vector3(0f, 0f, 360f * _被子翻滚圈数 * spinDir), duration1, RotateMode.FastBeyond360)
+            .SetRelative(true)
+            .SetEase(Ease.Linear);
         
        
         _mBaby._坤被_SR_1.transform.DOPath(path, duration1, default, PathMode.Full3D, 10).SetEase(EaseMode)
